Pulling a file off the card can hang forever or crash instead of returning an error when the card's replies don't add up. If a reply repeats the file size but carries no data before the file is complete, the same offset is requested again and again. A reply too short to hold the size throws. A reply that overruns the size, or reports a different size partway through, produces a wrong file without complaint. The float CSV export also throws a divide-by-zero when the column count can't be read. All of these cases should end with a proper error code and message.

The upload loop sends an offset and the card file name, then treats the first four bytes of each reply as the total size and the rest as data. It appends the data, reports progress and repeats while the collected length is below the size. Nothing checks that a reply actually moves the transfer forward or agrees with the replies before it. The loop trusts the card completely.

Take a 6000-byte file. The first reply is 4 + 4096 bytes, and the loop asks again from offset 4096. If the next reply holds only the four size bytes, because the file shrank or the card's read stopped short, the length stays at 4096. The same request goes out again and gets the same answer. Each exchange returns as soon as the reply arrives, so the loop spins with no timeout and the caller never gets control back.

The private DoCommand overload starts from an empty buffer when no length is given, and the public one replaces it only when the payload is longer. So rxBuffer is exactly the reply's payload. A payload of zero to three bytes makes BitConverter.ToInt32 throw, and the caller gets an exception instead of ErrFileError.

The size is also reread on every pass and simply overwrites the old value. If it changes partway through, the loop follows the new value and stitches together pieces of two different files. If a reply carries more data than the size allows, with a size of 100 and 4096 data bytes for example, the loop stops after one pass and hands back 4096 bytes for a 100-byte file. A negative size ends the loop immediately, and the progress expression divides by it.

I want every one of these cases to end the same way a failed exchange already does today: fileContents null and ErrFileError returned. The error string keeps the "Failed to read " + name text. For the new cases a short reason follows a comma, so the existing message for a refused or missing reply stays exactly as it is. The four ways out now share one small static helper that sets both out parameters. I am placing it next to Refuse, which does the same job for the CSV download. Failing is better than truncating or padding here, because a file that silently differs from what the card holds is worse than no file at all.

The loop now keeps the first size it sees, starting from -1 so the first reply can set it. Every later reply must repeat that value. A reply shorter than four bytes fails. A negative size fails. A reply with no data while the file is still incomplete fails. A reply that would push the length past the size fails. A zero-byte file still works as before. The reply carries only the size, so zero received bytes with zero wanted passes both checks. Progress reports 100 and the loop ends after one request. The normal 6000-byte case is unchanged: 4096 then 1904 bytes, reporting 68 and then 100 percent.

I considered cutting an overlong reply down to the size instead of failing, but that hides the same inconsistency as the size changing midway. I also considered capping the number of requests, but any cap is arbitrary for large files. Requiring every reply to make progress is exact, and it already bounds the loop: each pass adds at least one byte and the total cannot pass the fixed size.

The float CSV export has the same weakness in a different spot. It ignores the status of the MaxCols read. When that read fails, the typed ReadFromCard gives 0 from its zeroed buffer, and (i + 1) % cols throws DivideByZeroException. A register that reads 0 does the same. That now returns ErrComms with an error string naming the card file. The local file is not written, which matches how a failed upload already leaves the file alone.

Callers of the byte, string and local-file upload overloads will see ErrFileError where they used to see a hang, an exception or a wrongly sized result. Well-formed transfers are unaffected. The string overload's comment about returning null on failure still holds, because every failure path leaves fileContents null. No protocol bytes change, since the requests are built exactly as before.

A test should feed the loop a sequence of replies and pin several cases. A repeated size-only reply midway must return ErrFileError instead of looping. A two-byte reply must return ErrFileError instead of throwing. A size that changes between replies must fail, and so must data past the size. A zero-size file must still succeed with empty contents and one progress report of 100. For the CSV export, a failing column read and a zero column count must both return ErrComms without creating the output file.

@@ -661,7 +661,8 @@
             // each request is an offset and the name; the card answers with the file's size and
             // the next chunk from that offset
             var contents = new MemoryStream();
-            int size;
+            // -1 until the first reply gives the size that every later reply must repeat.
+            int size = -1;
             do
             {
                 // The offset is the number of bytes already received, so each request continues
@@ -669,16 +670,32 @@
                 byte[] request = BitConverter.GetBytes((int)contents.Length).Concat(Encoding.ASCII.GetBytes(cardFileName)).ToArray();
                 if (DoCommand(EnCommands.MtypeUploadFile, request, out byte[] rxBuffer) != 0)
                 {
-                    fileContents = null;
-                    errorString = "Failed to read " + cardFileName;
-                    return EnErrorCodes.ErrFileError;
+                    return UploadFailed(cardFileName, null, out fileContents, out errorString);
                 }
 
                 // Every reply repeats the total size in its first four bytes; the remaining bytes
                 // are data. For a 6000-byte file, a reply of 4 + 4096 bytes reports 68 percent,
                 // and the next request asks from offset 4096.
-                size = BitConverter.ToInt32(rxBuffer, 0);
-                contents.Write(rxBuffer, 4, rxBuffer.Length - 4);
+                if (rxBuffer.Length < 4)
+                {
+                    return UploadFailed(cardFileName, "reply too short to hold the size", out fileContents, out errorString);
+                }
+                int replySize = BitConverter.ToInt32(rxBuffer, 0);
+                int received = rxBuffer.Length - 4;
+                // A negative size, or one that changes partway, means the replies don't describe
+                // one file.
+                if (replySize < 0 || (size >= 0 && replySize != size))
+                {
+                    return UploadFailed(cardFileName, "size " + replySize + " does not match", out fileContents, out errorString);
+                }
+                size = replySize;
+                // A reply with no data before the end would repeat the same request forever, and
+                // data past the size would make the file longer than the card reports.
+                if ((received == 0 && contents.Length < size) || contents.Length + received > size)
+                {
+                    return UploadFailed(cardFileName, "reply data does not fit the size " + size, out fileContents, out errorString);
+                }
+                contents.Write(rxBuffer, 4, received);
                 // A size of 0 ends after one request at 100 percent, avoiding a division by zero.
                 ProgressUpdate?.Invoke(size == 0 ? 100 : (int)(100 * contents.Length / size));
             } while (contents.Length < size);
@@ -730,7 +747,13 @@
             if (status != EnErrorCodes.ErrNone)
                 return status;
 
-            ReadFromCard((int)EnFpgaRegs.MaxCols, out ushort cols);
+            // Without a column count the values can't be split into lines, so a failed read or a
+            // count of 0 is reported before the local file is touched.
+            if (ReadFromCard((int)EnFpgaRegs.MaxCols, out ushort cols) != 0 || cols == 0)
+            {
+                errorString = "Failed to read the column count for " + cardFileName;
+                return EnErrorCodes.ErrComms;
+            }
             var csv = new StringBuilder();
             // Trailing bytes that don't make a whole float are dropped. With 3 columns, six floats
             // give two lines of three values.
@@ -797,6 +820,17 @@
         }
 
         /// <summary>
+        /// Ends an upload that can't go on, with no contents; a reason, when given, follows the
+        /// file name in the message.
+        /// </summary>
+        private static EnErrorCodes UploadFailed(string cardFileName, string reason, out byte[] fileContents, out string errorString)
+        {
+            fileContents = null;
+            errorString = "Failed to read " + cardFileName + (reason == null ? "" : ", " + reason);
+            return EnErrorCodes.ErrFileError;
+        }
+
+        /// <summary>
         /// Writes the card's waveform as one 16-bit sample per line, as DownloadArbitraryWaveform
         /// reads it.
         /// </summary>
